The SQL text in the Scadenza class is assembled by hand in repeated copies. Each of the three Select overloads rebuilds the whole SELECT for itself, including the "*" default and the Top cap. Insert spells out its 36 columns twice, once for the names and once for the values, and nothing but discipline keeps the two lists in step, so a slip can store a value under the wrong column. Each rule should be written once, and each inserted column stated once. The SQL sent to the database and the public methods must stay exactly as they are.

The weakness is repetition in the code that writes SQL text. The three Select overloads all open with the same block: a blank fields becomes "*", "SELECT " is started, "TOP n " is added when Top is above zero, then come the fields and the FROM clause. Only the condition after that differs. Whoever changes one of these rules has to find every copy, and a missed copy still compiles.

Insert has the more serious form of the same problem. It writes 36 column names, each from a holder's Field, and then, after the VALUES keyword, 36 values, each from a holder's ValueSql. The two lists lie far apart, and the only thing tying them together is a comment saying that the values follow the column order exactly. That comment describes a duty the code does not enforce.

The bad case is the quiet one. Suppose somebody swaps the value lines for _allarme and _giorniPrimaAllarme while leaving the names alone. Both are FieldLong holders, so with Allarme at 1 and GiorniPrimaAllarme at 3 the statement still has 36 names and 36 values, the types still fit, and the row is stored with 3 under Allarme and 1 under GiorniPrimaAllarme. A missing value line at least makes the counts differ, which the provider should reject. A swap gives no signal at all.

For the Select side I don't need a new builder, because the class already has one. SelectWhere takes fields, where and orderby, turns empty fields into "*", and adds the WHERE and ORDER BY keywords only for non-blank text. The overloads are special cases of it: the first has no condition and no ordering, and the other two have a condition and no ordering. So each overload states its own condition and passes it on. A separate helper returning just the opening "SELECT TOP n fields FROM" would also remove the copies, but it would leave two ways of finishing a statement where one is enough.

The text has to come out the same, spaces included. Today Select("", 42) with Top at 0 appends " WHERE ", then " ( ", then the comparison, then " ) ", which gives "SELECT * FROM Scadenza WHERE  ( CodPratica = 42 ) " with two spaces before the parenthesis. In the new form the condition is " ( CodPratica = 42 ) " and SelectWhere puts " WHERE " in front of it, so the string is identical. With Top at 5 both forms start with "SELECT TOP 5 * FROM Scadenza". The overload without a condition passes two empty strings, so neither keyword appears.

The four-argument overload keeps its three comparisons in the same order, joined by " AND ", and still calls Libreria.GetSqlDate with true as the second argument. I build the condition up over several statements as the present code does, because one long expression would be harder to read. The column names keep coming from the holders' Field, so a holder replaced through its setter still changes the filter as it does now.

For Insert I want each column mentioned once, with its name and value added in the same step. A call to AggiungiColonna takes a holder and appends its Field to one string and its ValueSql to the other. Order then stops being a source of error: exchanging two calls moves the name and the value together, and the row comes out the same. Forgetting a call leaves the column out of both lists, so the remaining columns still receive their own values.

I considered a single helper that takes the name and the value as two arguments at every call. It is shorter, but it still allows the Field of one holder next to the ValueSql of another, which is the very mistake I want to rule out. Taking the holder itself closes that off. It costs one small overload for each of the five holder types that Insert uses: FieldLong, FieldString, FieldDateTime, FieldBit and FieldDouble. This also resembles the way the class already passes holders to its library calls.

The overloads share one method, AccodaColonna, which does the appending. Its value parameter is an object and not a string. Insert only ever joins ValueSql to a string, so that is all I can rely on for every holder type. It is probably a string everywhere, but joining an object to a string yields the same text as joining the value directly, so nothing rests on that guess.

The separator needs some care. At present every line except the last carries its own comma, and a comment warns about the last one. In the new form the comma goes before each column except the first, so the final column needs no special treatment. After the first two calls colonne holds CodPratica, a comma, a line break and CodUtente, which matches the start of today's list. Insert adds the line break after the last entry, just as the _durata line does now.

Recognising the first column by an empty string would be a mistake. A caller can put in a holder whose Field was never set, and then colonne would still be empty after the first call. The next call would omit the comma from both lists and run two values together, where today the list starts with a bare comma that the provider should refuse. So colonne starts as null, and the test is for null: joining even a null name to it gives an empty string, which counts as started. The same test governs both lists, so an empty ValueSql cannot cost the value list its comma either.

I leave the other per-column methods alone. ClearFields, ValorizzaCampi and GetStringaUpdate each handle a holder in a single statement, so they have no pair of lists that can drift apart. A single table of columns driving all four would need something common to the five holder types, and whether they share a base type still has to be checked. The comment above the holders stays right that a new column goes into all four places. I add that one line in each is enough, and that a holder type new to the class also needs its own AggiungiColonna overload.

Some comments would become false or misleading. The summary of Insert says the two lists must stay aligned one for one, as if that were the maintainer's job, and the notes about the trailing comma and the shifted values describe hazards that no longer exist. Those go or are reworded. The summary of SelectWhere should say that the overloads now pass through it, since a change there affects all of them.

Callers need no change, because no public signature or result moves. The tests I know of already insert a row with CodUtente 3 and DescrizioneScadenza "Udienza", read the date back, and expect RowCount 0 when a different date is searched for. What I would still pin down is a round trip in which neighbouring columns of the same type hold different values, such as 1 in Allarme, 3 in GiorniPrimaAllarme and 2 in Priorita, each read back under its own name. For the Select side, a table with three matching rows and Top at 2 should give a RowCount of 2 through every overload.

@@ -6,6 +6,8 @@
  * Moving Row reloads the holders, and EOF reports when Row has passed the last row. Insert and
  * Update work the other way: they write the holders' current values as concatenated SQL over the
  * shared Database connection, and Insert then reads the generated identity back into IDScadenza.
+ * The Select overloads only phrase their own condition and leave the statement to SelectWhere, and
+ * Insert names each holder once to fill both its column list and its VALUES list.
  */
 using System; 
 using System.Data; 
@@ -51,8 +53,9 @@
         /// <summary>
         /// Each holder pairs a column name (Field) with that column's value for the current row.
         /// The same objects feed ClearFields, ValorizzaCampi, GetStringaUpdate and Insert, so a new
-        /// column has to be added in all four. The identity column is read and cleared, but it is
-        /// left out of Insert and out of the SET list.
+        /// column has to be added in all four, with one line in each. A holder type not used here
+        /// yet also needs its own AggiungiColonna overload. The identity column is read and
+        /// cleared, but it is left out of Insert and out of the SET list.
         /// </summary>
         private FieldLong _idScadenza = new FieldLong { Field = "ID_Scadenza" };
         /// <summary>
@@ -480,7 +483,9 @@
 
         /// <summary>
         /// Builds a free-form SELECT from three text parts; none may be null, because Trim is
-        /// called on each. An empty fields becomes "*", and the WHERE and ORDER BY keywords are
+        /// called on each. Every Select overload also comes through here, so the "*" default, the
+        /// Top cap and the call to FillDataTable are written only in this method.
+        /// An empty fields becomes "*", and the WHERE and ORDER BY keywords are
         /// added only for non-blank where and orderby. Example: fields "", where "Stato = 1",
         /// orderby "DataScadenza" with Top = 0 gives "SELECT * FROM Scadenza WHERE Stato = 1 ORDER
         /// BY DataScadenza". The where and orderby text enters the SQL unchanged, so it must
@@ -525,22 +530,7 @@
         /// </summary>
         public void Select(string fields)
         {
-			string sql = "" ;
-			
-			if(fields.Trim().Length==0)
-			{
-				fields = "*";
-			}
-			
-			sql = "SELECT ";
-			if(Top > 0)
-			{
-				sql = sql + "TOP " + Top.ToString() + " ";
-			}
-			sql = sql + fields;			
-			sql = sql + " FROM " + _tabellaDB ;
-			
-			FillDataTable(sql) ;
+			SelectWhere(fields, "", "");
         }
 			
         /// <summary>
@@ -549,28 +539,11 @@
         /// </summary>
         public void Select(string fields,  long codpratica)
         {
-			string sql = "";
-			
-			if(fields.Trim().Length==0)
-			{
-				fields = "*";
-			}
-			
-			sql = "SELECT ";
-			if(Top > 0)
-			{
-				sql = sql + "TOP " + Top.ToString() + " ";
-			}
-			sql = sql + fields;
-			sql = sql + " FROM " + _tabellaDB ;
-			sql = sql + " WHERE ";
-			sql = sql + " ( ";
 			// The column name comes from the holder's Field, so swapping the CodPratica holder
 			// through its setter also changes this filter.
-			sql = sql + _codPratica.Field + " = " + codpratica;
-			sql = sql + " ) ";
-
-			FillDataTable(sql) ;
+			string where = " ( " + _codPratica.Field + " = " + codpratica + " ) ";
+
+			SelectWhere(fields, where, "");
         }
 
         /// <summary>
@@ -581,28 +554,13 @@
         /// </summary>
         public void Select(string fields,  long codpratica, long codiceutente, DateTime datascadenza)
         {
-			string sql = "";
-			
-			if(fields.Trim().Length==0)
-			{
-				fields = "*";
-			}
-			
-			sql = "SELECT ";
-			if(Top > 0)
-			{
-				sql = sql + "TOP " + Top.ToString() + " ";
-			}
-			sql = sql + fields;
-			sql = sql + " FROM " + _tabellaDB ;
-			sql = sql + " WHERE ";
-			sql = sql + " ( ";
-			sql = sql + _codPratica.Field + " = " + codpratica + " AND ";
-			sql = sql + _codUtente.Field + " = " + codiceutente + " AND ";			
-			sql = sql + _dataScadenza.Field + " = " + Libreria.GetSqlDate(datascadenza, true);
-			sql = sql + " ) ";
-
-			FillDataTable(sql) ;
+			string where = " ( ";
+			where = where + _codPratica.Field + " = " + codpratica + " AND ";
+			where = where + _codUtente.Field + " = " + codiceutente + " AND ";
+			where = where + _dataScadenza.Field + " = " + Libreria.GetSqlDate(datascadenza, true);
+			where = where + " ) ";
+
+			SelectWhere(fields, where, "");
         }
 			
         /// <summary>
@@ -715,98 +673,110 @@
         
         
         /// <summary>
+        /// Appends one column to the two lists that Insert builds, its name to colonne and its
+        /// value to valori, so both always have the same length and order. valore is an object
+        /// because it is only ever joined to a string.
+        /// </summary>
+        private static void AccodaColonna(string campo, object valore, ref string colonne, ref string valori)
+        {
+			// null means that no column has been added yet. An empty string would not do, since a
+			// holder without a Field leaves colonne empty after the first call.
+			if (colonne != null)
+			{
+				colonne = colonne + "," + Environment.NewLine;
+				valori = valori + "," + Environment.NewLine;
+			}
+			colonne = colonne + campo;
+			valori = valori + valore;
+        }
+
+        /// <summary>
+        /// One overload per holder type. Each takes the holder itself, so a column name can only
+        /// be paired with the value of the same holder.
+        /// </summary>
+        private static void AggiungiColonna(FieldLong campo, ref string colonne, ref string valori)
+        {
+			AccodaColonna(campo.Field, campo.ValueSql, ref colonne, ref valori);
+        }
+        private static void AggiungiColonna(FieldString campo, ref string colonne, ref string valori)
+        {
+			AccodaColonna(campo.Field, campo.ValueSql, ref colonne, ref valori);
+        }
+        private static void AggiungiColonna(FieldDateTime campo, ref string colonne, ref string valori)
+        {
+			AccodaColonna(campo.Field, campo.ValueSql, ref colonne, ref valori);
+        }
+        private static void AggiungiColonna(FieldBit campo, ref string colonne, ref string valori)
+        {
+			AccodaColonna(campo.Field, campo.ValueSql, ref colonne, ref valori);
+        }
+        private static void AggiungiColonna(FieldDouble campo, ref string colonne, ref string valori)
+        {
+			AccodaColonna(campo.Field, campo.ValueSql, ref colonne, ref valori);
+        }
+
+        /// <summary>
         /// Adds one row from the holders' current values, then stores the generated ID in
-        /// IDScadenza. The column list and the VALUES list are built in the same order and must
-        /// stay aligned one for one. ID_Scadenza is left out of both so the database generates it.
+        /// IDScadenza. Each AggiungiColonna call puts one holder's name and value at the same
+        /// position in the column list and in the VALUES list. ID_Scadenza is left out of both so
+        /// the database generates it.
         /// </summary>
         public void Insert()
         {
             string sql = "";
 			
+			string colonne = null;
+			string valori = "";
+
+			// One line per column; the commas are placed by AccodaColonna.
+			AggiungiColonna(_codPratica, ref colonne, ref valori);
+			AggiungiColonna(_codUtente, ref colonne, ref valori);
+			AggiungiColonna(_idVoceTariffario, ref colonne, ref valori);
+			AggiungiColonna(_descrizioneScadenza, ref colonne, ref valori);
+			AggiungiColonna(_dataScadenza, ref colonne, ref valori);
+			AggiungiColonna(_oraScadenza, ref colonne, ref valori);
+			AggiungiColonna(_allarme, ref colonne, ref valori);
+			AggiungiColonna(_giorniPrimaAllarme, ref colonne, ref valori);
+			AggiungiColonna(_priorita, ref colonne, ref valori);
+			AggiungiColonna(_codTipoScadenza, ref colonne, ref valori);
+			AggiungiColonna(_ufficioCompetente, ref colonne, ref valori);
+			AggiungiColonna(_noteScadenza, ref colonne, ref valori);
+			AggiungiColonna(_stato, ref colonne, ref valori);
+			AggiungiColonna(_flagAttivitaGratuita, ref colonne, ref valori);
+			AggiungiColonna(_idAttivitaPredefinita, ref colonne, ref valori);
+			AggiungiColonna(_idScadenzaPadre, ref colonne, ref valori);
+			AggiungiColonna(_distanzaPadre, ref colonne, ref valori);
+			AggiungiColonna(_unitaDistanzaPadre, ref colonne, ref valori);
+			AggiungiColonna(_tempoPrescrizione, ref colonne, ref valori);
+			AggiungiColonna(_tipoTempoPrescizione, ref colonne, ref valori);
+			AggiungiColonna(_campoTesto1, ref colonne, ref valori);
+			AggiungiColonna(_campoTesto2, ref colonne, ref valori);
+			AggiungiColonna(_campoNumerico1, ref colonne, ref valori);
+			AggiungiColonna(_campoNumerico2, ref colonne, ref valori);
+			AggiungiColonna(_idEventoGoogle, ref colonne, ref valori);
+			AggiungiColonna(_dataOraInsertDbPW, ref colonne, ref valori);
+			AggiungiColonna(_dataOraScadenzaPW, ref colonne, ref valori);
+			AggiungiColonna(_giudicePW, ref colonne, ref valori);
+			AggiungiColonna(_descScadenzaPW, ref colonne, ref valori);
+			AggiungiColonna(_ultimaAzionePW, ref colonne, ref valori);
+			AggiungiColonna(_annullataDalPW, ref colonne, ref valori);
+			AggiungiColonna(_settoreImportPW, ref colonne, ref valori);
+			AggiungiColonna(_registroImportPW, ref colonne, ref valori);
+			AggiungiColonna(_enteImportPW, ref colonne, ref valori);
+			AggiungiColonna(_tipoAnnullamento, ref colonne, ref valori);
+			AggiungiColonna(_durata, ref colonne, ref valori);
+
 			sql = sql + "INSERT INTO " + _tabellaDB + Environment.NewLine;
 			sql = sql + " ( " + Environment.NewLine;
-			sql = sql + _codPratica.Field + "," + Environment.NewLine;
-			sql = sql + _codUtente.Field + "," + Environment.NewLine;
-			sql = sql + _idVoceTariffario.Field + "," + Environment.NewLine;
-			sql = sql + _descrizioneScadenza.Field + "," + Environment.NewLine;
-			sql = sql + _dataScadenza.Field + "," + Environment.NewLine;
-			sql = sql + _oraScadenza.Field + "," + Environment.NewLine;
-			sql = sql + _allarme.Field + "," + Environment.NewLine;
-			sql = sql + _giorniPrimaAllarme.Field + "," + Environment.NewLine;
-			sql = sql + _priorita.Field + "," + Environment.NewLine;
-			sql = sql + _codTipoScadenza.Field + "," + Environment.NewLine;
-			sql = sql + _ufficioCompetente.Field + "," + Environment.NewLine;
-			sql = sql + _noteScadenza.Field + "," + Environment.NewLine;
-			sql = sql + _stato.Field + "," + Environment.NewLine;
-			sql = sql + _flagAttivitaGratuita.Field + "," + Environment.NewLine;
-			sql = sql + _idAttivitaPredefinita.Field + "," + Environment.NewLine;
-			sql = sql + _idScadenzaPadre.Field + "," + Environment.NewLine;
-			sql = sql + _distanzaPadre.Field + "," + Environment.NewLine;
-			sql = sql + _unitaDistanzaPadre.Field + "," + Environment.NewLine;
-			sql = sql + _tempoPrescrizione.Field + "," + Environment.NewLine;
-			sql = sql + _tipoTempoPrescizione.Field + "," + Environment.NewLine;
-			sql = sql + _campoTesto1.Field + "," + Environment.NewLine;
-			sql = sql + _campoTesto2.Field + "," + Environment.NewLine;
-			sql = sql + _campoNumerico1.Field + "," + Environment.NewLine;
-			sql = sql + _campoNumerico2.Field + "," + Environment.NewLine;
-			sql = sql + _idEventoGoogle.Field + "," + Environment.NewLine;
-			sql = sql + _dataOraInsertDbPW.Field + "," + Environment.NewLine;
-			sql = sql + _dataOraScadenzaPW.Field + "," + Environment.NewLine;
-			sql = sql + _giudicePW.Field + "," + Environment.NewLine;
-			sql = sql + _descScadenzaPW.Field + "," + Environment.NewLine;
-			sql = sql + _ultimaAzionePW.Field + "," + Environment.NewLine;
-			sql = sql + _annullataDalPW.Field + "," + Environment.NewLine;
-			sql = sql + _settoreImportPW.Field + "," + Environment.NewLine;
-			sql = sql + _registroImportPW.Field + "," + Environment.NewLine;
-			sql = sql + _enteImportPW.Field + "," + Environment.NewLine;
-			sql = sql + _tipoAnnullamento.Field + "," + Environment.NewLine;
-			// The last column has no trailing comma. A column added after it needs a comma on this
-			// line, and the same change is needed in the VALUES list.
-			sql = sql + _durata.Field + Environment.NewLine;
+			sql = sql + colonne + Environment.NewLine;
 			sql = sql + " ) " + Environment.NewLine;
 
 			
 			sql = sql + " VALUES " + Environment.NewLine;
 			sql = sql + " ( " + Environment.NewLine;
 			
-			// Values follow the column order above exactly; a missing or swapped line shifts every
-			// later value into the wrong column.
-			sql = sql + _codPratica.ValueSql + "," + Environment.NewLine;
-			sql = sql + _codUtente.ValueSql + "," + Environment.NewLine;
-			sql = sql + _idVoceTariffario.ValueSql + "," + Environment.NewLine;
-			sql = sql + _descrizioneScadenza.ValueSql + "," + Environment.NewLine;
-			sql = sql + _dataScadenza.ValueSql + "," + Environment.NewLine;
-			sql = sql + _oraScadenza.ValueSql + "," + Environment.NewLine;
-			sql = sql + _allarme.ValueSql + "," + Environment.NewLine;
-			sql = sql + _giorniPrimaAllarme.ValueSql + "," + Environment.NewLine;
-			sql = sql + _priorita.ValueSql + "," + Environment.NewLine;
-			sql = sql + _codTipoScadenza.ValueSql + "," + Environment.NewLine;
-			sql = sql + _ufficioCompetente.ValueSql + "," + Environment.NewLine;
-			sql = sql + _noteScadenza.ValueSql + "," + Environment.NewLine;
-			sql = sql + _stato.ValueSql + "," + Environment.NewLine;
-			sql = sql + _flagAttivitaGratuita.ValueSql + "," + Environment.NewLine;
-			sql = sql + _idAttivitaPredefinita.ValueSql + "," + Environment.NewLine;
-			sql = sql + _idScadenzaPadre.ValueSql + "," + Environment.NewLine;
-			sql = sql + _distanzaPadre.ValueSql + "," + Environment.NewLine;
-			sql = sql + _unitaDistanzaPadre.ValueSql + "," + Environment.NewLine;
-			sql = sql + _tempoPrescrizione.ValueSql + "," + Environment.NewLine;
-			sql = sql + _tipoTempoPrescizione.ValueSql + "," + Environment.NewLine;
-			sql = sql + _campoTesto1.ValueSql + "," + Environment.NewLine;
-			sql = sql + _campoTesto2.ValueSql + "," + Environment.NewLine;
-			sql = sql + _campoNumerico1.ValueSql + "," + Environment.NewLine;
-			sql = sql + _campoNumerico2.ValueSql + "," + Environment.NewLine;
-			sql = sql + _idEventoGoogle.ValueSql + "," + Environment.NewLine;
-			sql = sql + _dataOraInsertDbPW.ValueSql + "," + Environment.NewLine;
-			sql = sql + _dataOraScadenzaPW.ValueSql + "," + Environment.NewLine;
-			sql = sql + _giudicePW.ValueSql + "," + Environment.NewLine;
-			sql = sql + _descScadenzaPW.ValueSql + "," + Environment.NewLine;
-			sql = sql + _ultimaAzionePW.ValueSql + "," + Environment.NewLine;
-			sql = sql + _annullataDalPW.ValueSql + "," + Environment.NewLine;
-			sql = sql + _settoreImportPW.ValueSql + "," + Environment.NewLine;
-			sql = sql + _registroImportPW.ValueSql + "," + Environment.NewLine;
-			sql = sql + _enteImportPW.ValueSql + "," + Environment.NewLine;
-			sql = sql + _tipoAnnullamento.ValueSql + "," + Environment.NewLine;
-			sql = sql + _durata.ValueSql + Environment.NewLine;
+			// Filled by the same calls as colonne, so the values are already in column order.
+			sql = sql + valori + Environment.NewLine;
 			sql = sql + " ) " + Environment.NewLine;
 
 			// ExecuteNonQuery needs the Database connection already open; unlike Fill, it does not
